All the screen texts built by the models are checked in a single test that holds one example per rule. When one value breaks, the test's name does not say which screen is affected, and any assertions after the first failure never run. The event date range is only checked with a textual end date, never with two real dates. The test also switches the thread culture to English and leaves it that way, which can leak into other tests. Each screen text should get its own case with a few inputs, and the culture should be put back afterwards.

Today `Model_values_that_screens_show` is one `[Fact]` that checks three unrelated things in a row. It checks the event range built by `EventsModelData.eventDate`, the speaker line from `SpeakerData.dateTimeFormatted`, and the package image name from `SponsorData.sponsorPackageImage`. If the event format breaks, the first `Assert.Equal` throws. The speaker and sponsor checks never run, and the only clue is the generic name "Model_values_that_screens_show". A reader has to open the test to learn which screen text is wrong, and the other screens may hide a second fault.

The event range has a real coverage gap. The only case uses an end date of "soon", which is not a date, so the output "12 Feb, 2027 - soon" only shows that the start date is formatted and the end is passed through. The normal case, where both ends are real dates, is never checked. That is the case most screens show, so a bug that formats the end date differently, or drops it, would go unnoticed.

The culture handling is the second weakness. The method sets `CultureInfo.CurrentCulture = new CultureInfo("en")` and never restores it. Any later test on the same thread then runs under English whether it asked for it or not. A test that depends on the machine's culture could pass or fail depending on test order. The comment explains why English is needed, so the setting has to stay. It only has to be scoped to the reading of the text.

I split the fact into three focused tests: `An_event_shows_its_start_and_end_dates`, `A_speaker_shows_the_date_and_time_of_the_talk` and `A_sponsor_shows_the_image_of_its_package`. Each is a `[Theory]` whose `InlineData` rows are the inputs and the expected screen text. xUnit reports each row separately, so a failure names both the screen and the input. Every original expectation stays as a row: "2027-02-12" with "soon" still gives "12 Feb, 2027 - soon", speaker "2027-02-13" with "12:00" still gives "13 Feb, 2027 12:00", and " Gold ", "PLATINUM", "silver" and "bronze" still give "gold.png", "platinum.png", "silver.png" and "". No check is dropped or loosened.

The new rows follow only from what the existing cases show. Two real event dates, "2027-02-12" and "2027-02-14", should give "12 Feb, 2027 - 14 Feb, 2027", because the end date is formatted the same way as the start. A range across a year end, "2027-12-30" to "2028-01-12", should give "30 Dec, 2027 - 12 Jan, 2028", which also confirms the year is taken from each date and not shared. I keep every day two digits long on purpose. The existing expectation "12 Feb" does not show whether a single-digit day is padded, and I do not want a row that guesses. For the speaker I add "2027-11-28" with "18:45", giving "28 Nov, 2027 18:45". The time is already in 24-hour form with two-digit hours, so the result is the same whether the model passes it through or reparses it.

For sponsors, the comment says types are trimmed and compared without case. So "Silver " should give "silver.png", and lower-case "platinum" should give "platinum.png". An empty type is just another unknown type, so "" gives the empty image name like "bronze" does. I leave out null, because nothing here says how the model treats a missing type.

For the culture, I add a small private helper, `InEnglish`. It takes a `Func<string>`, remembers the current culture, switches to English, runs the function, and restores the old culture in a `finally` block. That block matters: even when the model throws, the culture is put back. `Func` needs `using System;`, which the file does not import yet, so I add it.

There is one subtlety. It is probably not known whether `eventDate` and `dateTimeFormatted` are computed in their getters or when the properties are assigned. If I built the model outside the helper and only read the property inside, a model that formats on assignment would format under the wrong culture. So each lambda builds the model and reads its property inside `InEnglish`, and the culture is English for both steps. The sponsor test needs no culture, because it only compares type names, so it calls the model directly.

The mask test also has a smaller gap of the same kind. It checks plain digits, an overlong value and a partial value. It does not check that a value already in masked form is kept as it is, which is what the field holds every time the user edits an existing number. It also does not check that clearing the field leaves it empty rather than leaving stray spaces. I add both to the same sequence on the same `Entry`, after the existing assertions, so the earlier steps run exactly as before. Setting "1   2   3   4   5   6" should read back unchanged, and setting "" should read back "". The comment says what the two new steps pin down.

Finally, I add one line to the header comment: screen texts are read under English and the culture is restored afterwards. Readers of the file header then know the tests do not leave the thread culture changed. Nothing outside the test file depends on these test names, so renaming the model test is safe.

@@ -3,7 +3,9 @@
  * MaskedBehavior, and the text that models build for screens. RestClient is tested against a small
  * local web app started by StartEcho. Its /echo route returns the id, lang and Cache-Control
  * headers and the raw body it received, and its /broken route always answers 500.
+ * Screen texts are read under English, and the culture the test found is put back afterwards.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -34,6 +36,23 @@
             echo.MapGet("/broken", () => Results.StatusCode(500));
             await echo.StartAsync();
             return echo.Urls.First();
+        }
+
+        /// <summary>
+        /// Reads a screen text with English month names and puts back the culture set before.
+        /// </summary>
+        private static string InEnglish(Func<string> read)
+        {
+            var before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("en");
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
         }
 
         [Fact]
@@ -80,21 +99,46 @@
             Assert.Equal("1   2   3   4   5   6", entry.Text);
             entry.Text = "1   2";
             Assert.Equal("1   2", entry.Text);
+            // A value that already has the mask's spacing is kept as it is, and clearing the field
+            // leaves it empty.
+            entry.Text = "1   2   3   4   5   6";
+            Assert.Equal("1   2   3   4   5   6", entry.Text);
+            entry.Text = "";
+            Assert.Equal("", entry.Text);
         }
 
-        [Fact]
-        public void Model_values_that_screens_show()
+        [Theory]
+        [InlineData("2027-02-12", "soon", "12 Feb, 2027 - soon")]
+        [InlineData("2027-02-12", "2027-02-14", "12 Feb, 2027 - 14 Feb, 2027")]
+        [InlineData("2027-12-30", "2028-01-12", "30 Dec, 2027 - 12 Jan, 2028")]
+        public void An_event_shows_its_start_and_end_dates(string start, string end, string shown)
         {
-            // Month names depend on the culture, so English is set before the dates are formatted.
-            CultureInfo.CurrentCulture = new CultureInfo("en");
+            // Month names depend on the culture, so the model is built and read under English.
             // An end date that is not a date is shown as given.
-            var ev = new EventsModelData { start_date = "2027-02-12", end_date = "soon" };
-            Assert.Equal("12 Feb, 2027 - soon", ev.eventDate);
-            Assert.Equal("13 Feb, 2027 12:00", new SpeakerData { date = "2027-02-13", time = "12:00" }.dateTimeFormatted);
+            Assert.Equal(shown, InEnglish(() => new EventsModelData { start_date = start, end_date = end }.eventDate));
+        }
+
+        [Theory]
+        [InlineData("2027-02-13", "12:00", "13 Feb, 2027 12:00")]
+        [InlineData("2027-11-28", "18:45", "28 Nov, 2027 18:45")]
+        public void A_speaker_shows_the_date_and_time_of_the_talk(string date, string time, string shown)
+        {
+            Assert.Equal(shown, InEnglish(() => new SpeakerData { date = date, time = time }.dateTimeFormatted));
+        }
+
+        [Theory]
+        [InlineData(" Gold ", "gold.png")]
+        [InlineData("PLATINUM", "platinum.png")]
+        [InlineData("platinum", "platinum.png")]
+        [InlineData("silver", "silver.png")]
+        [InlineData("Silver ", "silver.png")]
+        [InlineData("bronze", "")]
+        [InlineData("", "")]
+        public void A_sponsor_shows_the_image_of_its_package(string type, string image)
+        {
             // Package types match after trimming and ignoring case, and an unknown type gives an
             // empty image name.
-            Assert.Equal(new[] { "gold.png", "platinum.png", "silver.png", "" },
-                new[] { " Gold ", "PLATINUM", "silver", "bronze" }.Select(t => new SponsorData { type = t }.sponsorPackageImage));
+            Assert.Equal(image, new SponsorData { type = type }.sponsorPackageImage);
         }
     }
 }
